The routine that picks what the eyes look at is hard to follow. One nested loop body works out whose eyes a nearby collider belongs to and also checks whether those eyes are far enough ahead. The rule that every look target is held for the settle time and then cleared is written out separately for players and for random points, so the two can drift apart. Make each rule readable on its own and stated once. Which targets are chosen, how long they are held and all inspector settings must stay exactly as they are.

The collider loop mixes questions that have little to do with each other. For each hit from the overlap sphere it first resolves an EyeSolver: fetch the NetworkCharacterController, reject a missing one or our own, reject one without a ModelObject, then fetch the solver from that model. Straight after that it does geometry, taking the heading between the two eye bones and comparing a dot product with the cone. Four separate continue statements carry the rejections, and a reader has to hold them all to know what survives.

The second problem is the lifetime of a target. In the player branch the code assigns LookAtTarget and starts WaitClearLookTarget. SetRandomLookPosition does the same pair for the random point. Nothing ties the assignment to the clearing except that both places remember to do both. If someone adds a third kind of target, they have to repeat the pair, and forgetting the coroutine leaves the eyes without their timed release.

I split the loop body along the line that already exists in it. One helper answers whose eyes a collider leads to and returns null when there is no usable other player. Another answers whether a position is outside the look cone. The loop is then left with one condition that skips a hit for either reason, followed by the distance comparison it has today. The explanatory comments about the remote player's game object and the 26 degree cone move with the code they explain.

I considered moving the whole nearest-player search into its own method. That would shorten the coroutine further, but it mostly relocates the tangle: the same four rejections would sit in the same loop under another name. Separating identity from geometry gives each piece a single question to answer, and the running nearest-distance logic can stay where it is.

For the cone helper I keep the comparison in its present direction, dot < 1f - _randomCone, and name the method for being outside. Turning it into an inside test with >= would read just as well, but it would treat a not-a-number dot differently, since every ordered comparison with such a value is false. A refactor has no business changing even that corner, so the exact expression survives and simply becomes the return value.

With the default _randomCone of .1f the threshold is about .9. Take another player whose eye bone gives a dot of .95. Today .95 < .9 is false, so the loop goes on to the distance check; with the helper, IsOutsideLookCone returns false and the loop goes on in the same way. With a dot of .8 the present code hits continue, and the helper returns true, which leads to the same continue. For our own collider ncc == myController triggers continue today; the new helper returns null, and the negated solver check skips the hit before any bone is read.

That last point matters for the combined condition. The solver check has to come first, because the cone check reads otherSolves.EyeLookBone.position. The short-circuiting || preserves that order, so a hit with no solver never reaches the geometry. I also keep passing the solver around rather than its bone, so a solver with an unassigned bone still fails where it would fail now instead of being quietly skipped.

For the lifetime I let one coroutine own all of it: assign the target, wait _randomEyeSettleTime, set it back to null. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called, so the assignment still happens at once, in the same frame as today. With the default settle time of 1.0f, a player's eye bone is set immediately and cleared after the one-second wait, just as it is now, and a random point follows the same route. I start it with StartCoroutine and do not yield on it from the picking coroutine, because waiting there would stretch the interval before the next pick.

The random branch now positions RandomLookTarget itself and then hands it to the same coroutine. The position must be set before the target is handed over, so the eyes never see the transform's old location. The point is still the eye bone position plus randDir. Both branches therefore end in the same call and differ only in the transform they supply. The methods that are replaced are private, so no other class needs to change, and no serialized field is touched, which leaves values saved in scenes and prefabs alone.

Tests should pin down the outcomes, not the new structure. A play-mode test could place our own collider, one without a ModelObject, one whose model has no EyeSolver, and one valid player inside the cone, and expect only the last to be picked. Another should put a player outside the cone and expect the random fallback. A third should check, for both kinds of target, that LookAtTarget is set as soon as the pick is made and is null once the settle time has passed.

@@ -62,26 +62,9 @@
 				var cols = Physics.OverlapSphere(transform.position, 5f, playerMask);
 				for (int i = 0; i < cols.Length; i++)
 				{
-					Collider coll = cols[i];
-					NetworkCharacterController ncc = coll.GetComponent<NetworkCharacterController>();
-					if (ncc == null || ncc == myController)
+					EyeSolver otherSolves = GetOtherEyeSolver(cols[i]);
+					if (!otherSolves || IsOutsideLookCone(otherSolves.EyeLookBone.position))
 						continue;
-					// We don't have access to the attached game object for the remote player, only the network player component
-					if (ncc.ModelObject == null)
-						continue;
-					
-					EyeSolver otherSolves = ncc.ModelObject.GetComponent<EyeSolver>();
-					if (!otherSolves)
-						continue;
-
-					var heading = otherSolves.EyeLookBone.position - _eyeSolver.EyeLookBone.position;
-
-					// dot is how close we are in the facing direction
-					float dot = Vector3.Dot(_eyeSolver.EyeLookForward, heading.normalized);
-					// The default 0.1 requires a dot of at least 0.9, about 26 degrees or less off
-					// the eye's forward direction.
-					if (dot < 1f - _randomCone)
-                        continue;
 
 					// Squared distances keep the same order as true distances, so the nearest
 					// passing solver wins.
@@ -95,16 +78,40 @@
 			}
 			if (closestSolver != null)
 			{
-				_eyeSolver.LookAtTarget = closestSolver.EyeLookBone;
-				StartCoroutine(WaitClearLookTarget());
+				StartCoroutine(LookAtForSettleTime(closestSolver.EyeLookBone));
 			}
 			else
 			{
 				var randDir = Vector3X.RandomDirection(_randomCone, _eyeSolver.EyeLookForward);
 				
-				SetRandomLookPosition(_eyeSolver.EyeLookBone.position + randDir);
+				RandomLookTarget.position = _eyeSolver.EyeLookBone.position + randDir;
+				StartCoroutine(LookAtForSettleTime(RandomLookTarget));
 			}
 		}
+	}
+
+	// Returns the eye solver of the other player that owns the collider, or null if there is none.
+	private EyeSolver GetOtherEyeSolver(Collider coll)
+	{
+		NetworkCharacterController ncc = coll.GetComponent<NetworkCharacterController>();
+		if (ncc == null || ncc == myController)
+			return null;
+		// We don't have access to the attached game object for the remote player, only the network player component
+		if (ncc.ModelObject == null)
+			return null;
+
+		return ncc.ModelObject.GetComponent<EyeSolver>();
+	}
+
+	private bool IsOutsideLookCone(Vector3 position)
+	{
+		var heading = position - _eyeSolver.EyeLookBone.position;
+
+		// dot is how close we are in the facing direction
+		float dot = Vector3.Dot(_eyeSolver.EyeLookForward, heading.normalized);
+		// The default 0.1 requires a dot of at least 0.9, about 26 degrees or less off
+		// the eye's forward direction.
+		return dot < 1f - _randomCone;
 	}
 
 	void LateUpdate()
@@ -123,16 +130,10 @@
 			_eyeSolver.LookAtTarget = null;
 	}
 	
-	private void SetRandomLookPosition(Vector3 newPos)
+	// Sets the target at once, holds it for the settle time and then clears it.
+	private IEnumerator LookAtForSettleTime(Transform target)
 	{
-		RandomLookTarget.position = newPos;
-		
-		_eyeSolver.LookAtTarget = RandomLookTarget;
-		StartCoroutine(WaitClearLookTarget());
-	}
-	
-	private IEnumerator WaitClearLookTarget()
-	{
+		_eyeSolver.LookAtTarget = target;
 		yield return new WaitForSeconds(_randomEyeSettleTime);
 		_eyeSolver.LookAtTarget = null;
 	}
